The almanac grid shows Beidou almanac times 14 seconds too early. Beidou week numbers are aligned to GPS weeks, but the time of week is still treated as GPS time, although the Beidou clock runs 14 seconds behind it. The displayed time, and the filter text built from it, should be right whenever a Beidou almanac determines it. Other systems' times must not change.

AddAlmanac hands UpdateDateTime the almanac's WN, a week offset chosen by the caller, and the raw Toa. For Beidou the caller passes 1356, which is the GPS week in which Beidou week 0 begins. That only aligns the week count. Beidou time started at UTC midnight on 1 January 2006 without the leap seconds GPS had already accumulated, so it stays a constant 14 seconds behind GPS time. Toa goes through uncorrected, and the resulting moment is 14 seconds early. This rests on Toa being in Beidou time, which is probably so, because WN clearly still counts Beidou weeks; it is worth confirming against whatever fills the almanac.

Take a Beidou almanac with WN 800 and Toa 405504. Today it is converted as week 2156, second 405504; it should be week 2156, second 405518. The error can also pick the wrong almanac in a mixed group, since the comment in the Galileo loop says the grid shows the earliest time of the whole group. With a Galileo almanac at WN 1132 and Toa 405510, also week 2156 after its 1024 offset, Beidou wins today at 405504. With the correction Galileo is earlier, at 405510 against 405518, and its time is the one to show.

I want the seconds correction to sit beside the week offset in the Beidou call, because together they describe one shift between time scales. AddAlmanac therefore takes an optional seconds offset that defaults to 0, and only the Beidou loop supplies 14. Testing for SatelliteSystem.Beidou inside AddAlmanac would work too, but it would split the conversion between caller and helper when the week part already comes from the caller. Correcting the final group time would be wrong, because the correction has to be in place before times are compared. Galileo needs no such value: its time scale is kept aligned with GPS apart from a tiny fraction of a second.

Adding 14 could in principle carry a value past the 604800 seconds of a week. Beidou broadcasts this time in steps of 4096 seconds with a top value of 602112, so the largest real sum is 602126 and stays inside the week. I still have to check whether Conversion.GPSTimeToDateTime subtracts leap seconds, but the 14 second difference between the two scales applies either way. The comment in the Galileo loop also claims that the Beidou loop passes 0, which is already untrue and would mislead anyone checking these offsets, so it needs correcting.

A test should pin a Beidou-only group to the same DateTime as the conversion of week 2156, second 405518, and the mixed group above to the Galileo time. A Galileo-only group should keep its present time. DateTime and FilterName move by 14 seconds where Beidou decides the time; the reload code matches grid nodes by Id, so that lookup does not depend on the time.

@@ -204,11 +204,16 @@
         /// <param name="satelliteSystem">The satellite system the almanac belongs to.</param>
         /// <param name="weekOffset">The week offset.</param>
         /// <param name="satellites">The satellites.</param>
-        private void AddAlmanac(IGNSSAlmanac gnssAlmanac, SatelliteSystem satelliteSystem, int weekOffset, ISet<string> satellites)
-        {
+        /// <param name="secondsOffset">The seconds to add to the time of the satellite system to get GPS time.</param>
+        private void AddAlmanac(IGNSSAlmanac gnssAlmanac, SatelliteSystem satelliteSystem, int weekOffset, ISet<string> satellites, double secondsOffset = 0)
+        {
+            // The conversion expects GPS time, so the time of week is shifted from the time scale
+            // of the satellite system before the almanac times are compared with each other.
+            var gpsTimeOfWeek = gnssAlmanac.Toa + secondsOffset;
+
             // Every almanac is converted with DateTimeKind.Local, so DateTime, and FilterName
             // built from it, carry that kind.
-            this.UpdateDateTime(gnssAlmanac.WN, weekOffset, gnssAlmanac.Toa, DateTimeKind.Local);
+            this.UpdateDateTime(gnssAlmanac.WN, weekOffset, gpsTimeOfWeek, DateTimeKind.Local);
 
             var gnssSatelliteId = new GNSSSatelliteId(satelliteSystem, gnssAlmanac.SvId);
             // The set removes repeats, so several almanacs for the same satellite count once in
@@ -324,8 +329,9 @@
                 foreach (var galileoAlmanac in galileoAlmanacs)
                 {
                     // Galileo almanac week numbers get 1024 added before conversion, while the
-                    // GPS, Beidou and QZSS loops pass 0. Changing this offset shifts every Galileo
-                    // time and can change the earliest time shown for the whole group.
+                    // GPS and QZSS loops pass 0 and the Beidou loop passes offsets of its own.
+                    // Changing this offset shifts every Galileo time and can change the earliest
+                    // time shown for the whole group.
                     this.AddAlmanac(galileoAlmanac, SatelliteSystem.Galileo, 1024, galileoSatellites);
                 }
 
@@ -344,7 +350,10 @@
                 
                 foreach (var beidouAlmanac in beidouAlmanacs)
                 {
-                    this.AddAlmanac(beidouAlmanac, SatelliteSystem.Beidou, 1356, beidouSatellites);
+                    // Beidou week 0 starts in GPS week 1356, and Beidou time stays 14 seconds
+                    // behind GPS time, because it started without the leap seconds that GPS time
+                    // had accumulated by then. Both offsets are needed to get GPS time.
+                    this.AddAlmanac(beidouAlmanac, SatelliteSystem.Beidou, 1356, beidouSatellites, 14);
                 }
 
                 this.BeidouSatellites = beidouSatellites.Count > 0 ? string.Join(", ", beidouSatellites) : null;
